The ellipsis item repaints its button every time the property list paints, even when the button lies entirely outside the area being redrawn. Scrolling or hovering a long list therefore fills and draws buttons nobody will see. Drawing itself is also more chatty than it needs to be: separate calls for each dot and each border edge, and repeated owner lookups. Painting should skip buttons outside the invalidated region and reach GDI+ fewer times per button. On screen the button, its dots and its raised or sunken border must look exactly as they do today.

Paint runs for every visible item whenever the owner list invalidates, and MouseDown, MouseUp and HandleTap all invalidate the whole owner. Each pass, Paint calls base.Paint and then always draws the button: DrawEllipsisButton fills the button background, possibly with a gradient slice measured against the owner's whole client area, and then makes three separate FillRectangle calls for the dots. With the ellipsis shown, DrawEllipsisBorder makes four DrawLine calls and one DrawRectangle. None of this checks whether the button intersects the clip region, so an item whose button falls outside the damaged area still pays for the fill and the gradient.

The cheapest win is to ask the Graphics whether the button can be seen before drawing it. I compute GetButtonBounds(top) once in Paint, which today happens separately in each branch, and test it with graphics.IsVisible. The test has to cover everything the two drawing routines touch, not just the bounds rectangle. DrawEllipsisButton draws its pressed outline with DrawRectangle(pressedPen, bounds), which with a one-pixel pen reaches the pixel at Right and Bottom. DrawEllipsisBorder draws its outer rectangle from Left - 1, Top - 1 with size Width + 1 by Height + 1, so it spans Left - 1 to Right and Top - 1 to Bottom. Inflating a copy of the bounds by one pixel on every side covers both. For button bounds (100, 20, 17, 20) the test rectangle becomes (99, 19, 19, 22). If the clip is unbounded, IsVisible returns true and everything draws as before. base.Paint still runs first and unconditionally, so the text area is unaffected.

I considered restructuring GetButtonBounds so it avoids GetItemBounds when possible, but that function also feeds the hit test in HandleTap, and its arithmetic is pinned by the comment example; touching it risks changing tap behaviour for no painting gain. A one-call visibility check in Paint keeps the geometry exactly as it is.

For the dots, Graphics.FillRectangles takes an array, so the three 2x2 squares go down in one call. To avoid allocating an array on every paint, I keep a three-element Rectangle array per instance, initialised inline like ButtonWidth is. The positions do not change: with ButtonWidth 16 and an inset X of 11, spacing is 4 and dotX starts at 14, so the rectangles sit at x 14, 18 and 22 exactly as the existing comment says, all at bounds.Y + bounds.Height - 5.

The border edges pair up naturally. The light top and left edges share the top-left corner, and the dark right and bottom edges share the bottom-right corner, so each pair becomes one DrawLines polyline through three points held in reusable Point arrays. For bounds (100, 20, 17, 20), Right is 117 and Bottom is 40. The light polyline runs (115, 20) to (100, 20) to (100, 38), which are the same segments as the old DrawLine calls from (100, 20) to (115, 20) and (100, 20) to (100, 38). The dark polyline runs (116, 20) to (116, 39) to (100, 39). With opaque one-pixel pens, the shared corner pixel being hit once instead of twice makes no visible difference. The light pen still draws before the dark one, and the outer DrawRectangle still comes last, so overlap order is preserved.

In the background fill, GetOwner() is called up to five times and IsFillEnabled twice. The else-if condition can only be reached when the back colour is transparent and fill is enabled, so it is always true there. A plain else with a single owner local gives the same branch choice and calls IsFillEnabled at most once. The short circuit is kept, so an opaque back colour still never queries the owner's fill flag.

The per-instance arrays are only touched on the UI thread during painting and are rewritten in full before each use, so no stale entries can leak between calls. The copy constructor gets fresh arrays through the field initialisers, so Clone needs nothing extra. Nothing public changes and no caller-visible behaviour moves, apart from drawing calls being skipped for buttons that are clipped out anyway.

A test should render an item into a bitmap in both modes, pressed and unpressed, and compare pixels against the current output. It should also paint with a clip rectangle that excludes the button and confirm the button area stays untouched while the text area still paints. A further case should place the clip only over the one-pixel outline ring, to prove the inflation is wide enough.

@@ -29,6 +29,12 @@
 
 	private bool autoOpen;
 
+	private readonly Rectangle[] dotRects = new Rectangle[3];
+
+	private readonly Point[] lightEdgePoints = new Point[3];
+
+	private readonly Point[] darkEdgePoints = new Point[3];
+
 	public static int ButtonWidth = 16;
 
 	public EllipsisPropertyItem()
@@ -119,13 +125,22 @@
 	protected internal override void Paint(Graphics graphics, int top, int left)
 	{
 		base.Paint(graphics, top, left);
+		// Both the pressed outline and the border reach one pixel outside the button bounds, so
+		// visibility is tested on the inflated rectangle; a button outside the clip is skipped.
+		Rectangle buttonBounds = GetButtonBounds(top);
+		Rectangle paintedBounds = buttonBounds;
+		paintedBounds.Inflate(1, 1);
+		if (!graphics.IsVisible(paintedBounds))
+		{
+			return;
+		}
 		if (IsEllipsisShown())
 		{
-			DrawEllipsisBorder(graphics, GetButtonBounds(top));
+			DrawEllipsisBorder(graphics, buttonBounds);
 		}
 		else
 		{
-			DrawEllipsisButton(graphics, GetButtonBounds(top));
+			DrawEllipsisButton(graphics, buttonBounds);
 		}
 	}
 
@@ -149,10 +164,15 @@
 			lightEdgePen = pen;
 			outerPen = pen;
 		}
-		graphics.DrawLine(lightEdgePen, bounds.Left, bounds.Top, bounds.Right - 2, bounds.Top);
-		graphics.DrawLine(lightEdgePen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 2);
-		graphics.DrawLine(darkEdgePen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
-		graphics.DrawLine(darkEdgePen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+		// Each edge pair is drawn as one polyline through its shared corner.
+		lightEdgePoints[0] = new Point(bounds.Right - 2, bounds.Top);
+		lightEdgePoints[1] = new Point(bounds.Left, bounds.Top);
+		lightEdgePoints[2] = new Point(bounds.Left, bounds.Bottom - 2);
+		graphics.DrawLines(lightEdgePen, lightEdgePoints);
+		darkEdgePoints[0] = new Point(bounds.Right - 1, bounds.Top);
+		darkEdgePoints[1] = new Point(bounds.Right - 1, bounds.Bottom - 1);
+		darkEdgePoints[2] = new Point(bounds.Left, bounds.Bottom - 1);
+		graphics.DrawLines(darkEdgePen, darkEdgePoints);
 		graphics.DrawRectangle(outerPen, bounds.Left - 1, bounds.Top - 1, bounds.Width + 1, bounds.Height + 1);
 	}
 
@@ -170,25 +190,25 @@
 		// A transparent back colour with owner fill enabled paints the matching slice of the
 		// owner's gradient, measured against the owner's whole client area, so the button blends
 		// with the list background.
-		if (GetBackColor() != Color.Transparent || !GetOwner().IsFillEnabled())
+		GroupedListControl owner = GetOwner();
+		if (GetBackColor() != Color.Transparent || !owner.IsFillEnabled())
 		{
 			graphics.FillRectangle(backBrush, bounds);
 		}
-		else if (GetOwner().IsFillEnabled())
-		{
-			Rectangle area = new Rectangle(0, 0, GetOwner().Width, GetOwner().Height);
-			DirectionalGradientPainter.FillGradientRange(graphics, bounds, area, GetOwner().GetBackground());
+		else
+		{
+			Rectangle area = new Rectangle(0, 0, owner.Width, owner.Height);
+			DirectionalGradientPainter.FillGradientRange(graphics, bounds, area, owner.GetBackground());
 		}
 		// Three 2x2 dots ButtonWidth / 4 apart, five pixels above the bottom: with ButtonWidth 16
-		// and an inset X of 11 they land at x 14, 18 and 22.
+		// and an inset X of 11 they land at x 14, 18 and 22. All three are filled in one call.
 		int spacing = ButtonWidth / 4;
 		int dotX = bounds.X + spacing - 1;
 		int dotY = bounds.Y + bounds.Height - 5;
-		graphics.FillRectangle(dotBrush, dotX, dotY, 2, 2);
-		dotX += spacing;
-		graphics.FillRectangle(dotBrush, dotX, dotY, 2, 2);
-		dotX += spacing;
-		graphics.FillRectangle(dotBrush, dotX, dotY, 2, 2);
+		dotRects[0] = new Rectangle(dotX, dotY, 2, 2);
+		dotRects[1] = new Rectangle(dotX + spacing, dotY, 2, 2);
+		dotRects[2] = new Rectangle(dotX + 2 * spacing, dotY, 2, 2);
+		graphics.FillRectangles(dotBrush, dotRects);
 	}
 
 	protected override void PaintContent(Graphics graphics, ref Rectangle bounds)
